At startup the game cannot tell a brand-new player from one who has just updated. With no recorded previous run, both the first-run check and the "was the last run earlier than X" check answer yes, just as they do after an update, so update notices or migration steps would also reach people who never had an older version.

Callers should be able to learn whether this launch is a new install, the same version, an upgrade or a downgrade, and which version ran before. They should also be able to choose what the earlier-than check answers when there was no previous run. Existing calls must keep their current answers.

The version bookkeeping already holds the fact that matters here. `LastRunVersion` stays null when no setting existed, so a missing previous run is distinguishable from an old one inside the class. The distinction is lost on the way out, because the field is private and both public checks fold null into the same answer as an update.

`FirstRunOfVersion` does this in one condition: it returns true when `LastRunVersion` is null or when it differs from `RuntimeVersion`. `LastRunVersionWasEarlierThan` does it in its final else branch, which returns true when nothing was recorded. Each answer is defensible alone, but combining them does not help. A new player and an updating player both get true from the first, and both can get true from the second.

Two examples make this concrete. Suppose the running version is "0.7.1". With no recorded run, `FirstRunOfVersion()` gives true and `LastRunVersionWasEarlierThan("0.7.1")` gives true. With "0.7" recorded, the first gives true because the strings differ, and the second gives true because the matching parts run out on the shorter side. The results are identical for two situations that deserve different treatment: a "what's new" screen makes sense only for the second player.

There is a third situation hidden in the first check. If "0.7.1" is recorded and the player goes back to "0.7", `FirstRunOfVersion()` is still true, since any difference counts. A caller can work out that this is a step backwards by passing `RuntimeVersion` to the comparison, but it has to know to do so. I would rather have the class answer the whole question once.

So I add `GetLaunchType`, which returns one of four integer constants. I use prefixed integer constants rather than an enum because `LastBuildRanSetting` and its neighbours are already plain constants, and the play modes that callers pass around, such as `PlayMode_Challenge`, follow the same prefixed naming. The method checks for null first, then for string equality, and then hands the ordering to `LastRunVersionWasEarlierThan(RuntimeVersion)`. Under the new lines, no record gives `LaunchType_NewInstall`, "0.7" recorded under "0.7.1" gives `LaunchType_Upgrade`, and "0.7.1" recorded under "0.7" gives `LaunchType_Downgrade`. Reusing the existing comparison matters more than it looks: a second ordering rule beside the first could drift, and then the two methods would disagree about the same pair of versions.

An update notice usually also wants to say where the player came from, so `GetLastRunVersion` returns the recorded string, or null when there is none. I make it a method that calls `ReadBuildInfo` first instead of simply making the field public. A public field would read as null to anyone who asked before the build info was loaded, which is exactly the value that means a new install. The same trap is why `GetLaunchType` calls `ReadBuildInfo` before it looks at anything. The nested call through the comparison is harmless, because the `HasReadBuildInfo` flag makes the reading happen once per process.

Migration code asks a slightly different question: was the last run older than some particular version? The launch type alone does not answer that, and forcing every such caller to pair two calls is awkward. I therefore give `LastRunVersionWasEarlierThan` an optional `resultWithoutPreviousRun`, which is what the final else branch returns. Its default is true, so a call with one argument gets what it gets now. Passing false lets a migration skip new players while still catching everyone who really ran an older build.

Changing the default to false, or making `FirstRunOfVersion` ignore new installs, would be shorter but wrong. Existing callers may count on new players being included, and a first-run check that says no on the very first run would be strange. Both keep their present behaviour, and the new distinctions are opt-in.

Some edge cases follow from the comparison rather than from my choice. A recorded version with a non-numeric part counts as earlier when the comparison reaches it, so a development build is treated as an upgrade. Versions that differ as text but are not judged earlier, such as "0.7" against "0.07", land in the downgrade result. That is a loose label for an unlikely spelling, and I say in the method's comment that every remaining difference ends up there. The stored setting keeps its name and format, and the comments that describe the null case need to match the new option.

Tests should pin down all four launch types, the null and recorded results of `GetLastRunVersion`, and both values of the new argument with no recorded run. The existing start tests already record "0.5" and expect `FirstRunOfVersion` to be true and the comparison against "0.4.9" to be false; those must hold untouched. Because the build info is read once per process, each recorded version probably needs a fresh process or a reset of the static state, which still has to be checked against how the test setup works.

@@ -2,8 +2,8 @@
  * Holds the game's shared constants (level indices, scene names, play modes and menu modes),
  * static helpers that translate between them, and bookkeeping of build versions. ReadBuildInfo
  * runs once: it loads a BuildID text resource, reads the version of the previous run from
- * SettingsManager, then saves the current version. FirstRunOfVersion and
- * LastRunVersionWasEarlierThan call ReadBuildInfo first, so they always compare against the
+ * SettingsManager, then saves the current version. FirstRunOfVersion, GetLastRunVersion,
+ * GetLaunchType and LastRunVersionWasEarlierThan call ReadBuildInfo first, so they all use the
  * previous run's value, not the one just saved. Scenario scene names are a base name plus a
  * "-Standard" or "-Challenge" suffix, which GetLevelName adds and StripPlayModeSuffix removes.
  */
@@ -26,6 +26,12 @@
     public const string LeaderboardSetPage = "lbup.php";
 
 	public const string LastBuildRanSetting = "LastBuildRan";
+
+	// How this run relates to the previous one, as returned by GetLaunchType
+	public const int LaunchType_NewInstall = 0;
+	public const int LaunchType_SameVersion = 1;
+	public const int LaunchType_Upgrade = 2;
+	public const int LaunchType_Downgrade = 3;
 
 	// Level Ids Presented to the user
 	public const int LevelIndex_Menu 	= 10;
@@ -64,7 +70,8 @@
 	
 	/// <summary>
 	/// Makes ReadBuildInfo run once per process. LastRunVersion stays null when no setting existed,
-	/// and the version checks treat that as a first run.
+	/// and GetLaunchType reports that as a new install. FirstRunOfVersion treats it as a first run,
+	/// and LastRunVersionWasEarlierThan does too unless the caller asks otherwise.
 	/// </summary>
 	static bool HasReadBuildInfo = false;
 	static string LastRunVersion;
@@ -112,12 +119,44 @@
 	}
 
 	/// <summary>
+	/// The version recorded by the previous run, or null when there was no previous run.
+	/// </summary>
+	public static string GetLastRunVersion()
+	{
+		ReadBuildInfo();
+
+		return LastRunVersion;
+	}
+
+	/// <summary>
+	/// Returns one of the LaunchType constants. A previous run of "0.7" under "0.7.1" gives
+	/// LaunchType_Upgrade. The order is decided by LastRunVersionWasEarlierThan, and any difference
+	/// it does not count as earlier gives LaunchType_Downgrade.
+	/// </summary>
+	public static int GetLaunchType()
+	{
+		ReadBuildInfo();
+
+		if (LastRunVersion == null)
+			return LaunchType_NewInstall;
+
+		if (LastRunVersion == RuntimeVersion)
+			return LaunchType_SameVersion;
+
+		if (LastRunVersionWasEarlierThan(RuntimeVersion))
+			return LaunchType_Upgrade;
+
+		return LaunchType_Downgrade;
+	}
+
+	/// <summary>
 	/// Compares dot-separated parts from left to right. "0.6.9" against "0.7" gives true, since 6
 	/// &lt; 7. "0.7" against "0.7.1" gives true, since the parts match and 2 &lt; 3. "0.7.1"
 	/// against "0.7" gives false, since the third part has no counterpart. A non-numeric part on
-	/// either side counts as earlier, a negative part gives false, and no recorded run gives true.
-	/// </summary>
-	public static bool LastRunVersionWasEarlierThan(string compareToVersion)
+	/// either side counts as earlier, a negative part gives false, and no recorded run gives
+	/// resultWithoutPreviousRun. Pass false there to leave new installs out, e.g. for migrations.
+	/// </summary>
+	public static bool LastRunVersionWasEarlierThan(string compareToVersion, bool resultWithoutPreviousRun = true)
 	{
 		ReadBuildInfo();
 
@@ -173,7 +212,7 @@
 		}
 		else
 		{
-			return true;
+			return resultWithoutPreviousRun;
 		}
 	}
 
